Apart from the background scaling check, every round in the game tests runs on a 480 by 800 screen. The helpers that start a round and play it to a win have the screen size fixed inside them. A card or menu button that a tall phone puts at a different pixel would therefore never be caught. The tests should be able to play a round at any screen size. They should also show that at 720 by 1280 the menu, the cards, a loss at the mistake limit and a win with a new record all work as they do at 480 by 800.

The helpers `Play` and `Win` are how almost every test gets into a round. `Play` calls `Host.Start (480, 800, language)` and then taps a level, a mode and the bar. `Win` calls `Play (level, mode)`, waits, then taps both cards of each face group. The only way a test can pick the screen size is to call `Host.Start` itself. `FullSizeScalesTheBackgroundToTheScreen` does that with 720 by 1280, but only to read the background's scale. It never taps anything. As a result, the whole tap path is exercised on a single resolution: `Camera.main.WorldToScreenPoint`, then `Host.Tap`, then whatever ray the game casts.

That matters because the tap helper is only as good as the agreement between the camera and the game's own hit testing. At 480 by 800 the comment in `Tap` works it out as 80 pixels per world unit, so facile at (0, 1.5) becomes pixel (240, 520). On 720 by 1280 the aspect is 0.5625 instead of 0.6, and the pixels are different. If a script compared touches against fixed pixel values, or if a scaler moved objects without the camera agreeing, only a test on another size would show it.

The option I want is two extra parameters on `Play`: a width and a height, defaulting to 480 and 800. They go after `language`, which already has a default. Every existing call, such as `Play ("facile", "temps")` or `Play ("facile", "temps", SystemLanguage.French)`, keeps compiling and keeps running at 480 by 800. `Win` gets the same two defaulted parameters after `seconds` and hands them to `Play` along with `SystemLanguage.English`. That is what `Play`'s default already gave it, so existing `Win` calls behave exactly as they do now.

I considered having the new tests call `Host.Start` and then tap through the menu by hand. That would copy the body of `Play` into each test, and the copies would drift from it. I also considered making the size a static field that the helpers read. The tests share statics and run one at a time, so a leftover value could leak into the next test. Defaulted parameters keep each call explicit and local.

The first new case is a loss at the mistake limit on a taller screen. It places itself just before `TimeOverLosesAndTheMenuButtonGoesBack`. It plays facile in erreurs mode at 720 by 1280 and waits 4.5 seconds, as the existing mismatch test does. It then mismatches once, waits 1.1 seconds and checks the HUD reads "1 / 2". A second mismatch plus 0.1 seconds must land on level 1 with the "perdu" texture. `Mismatch` chooses cards through `Cards ()` and taps them through `Tap`, so every tap goes through the camera at the new size. If a tap missed, the HUD would stay at "0 / 2" and the first assertion would fail, so a miss cannot pass silently.

The second case pins down the camera itself and then a win. After `Host.Start (720, 1280, ...)` it reads the screen point of facile. The tap comment shows facile at x 0 mapping to 240 + 0 on a 480-wide screen, so the camera is centred on x 0. On a 720-wide screen the x must be exactly 360. I assert that exactly. For y I only assert that it is above the middle, 640, because facile sits at y 1.5. The pixels per unit at this aspect depend on how the camera sizes itself, which I would rather not guess. Then `PlayerPrefs.DeleteAll`, `Win ("facile", "normal", 1f, 720, 1280)`, and checks for level 1, "gagne" and "New Record !". "gagne" and "New Record !" are the same values `ResultsShowTheWinAndARecordThenTheBuyScreen` expects at 480 by 800. Clearing the prefs first makes the record message certain, as that test does.

The comment in `Tap` states its example for 480 by 800 only. It is still true, but I add a sentence saying that another size gives other pixels for the same object and that `Play` takes the size for that reason. Someone reading `Tap` will then know the pixel values are not fixed. I also reword the comments on `Play` and `Win` so they mention the screen size they now start on. No existing comment becomes false.

Edge cases are mostly about what stays fixed. The info test taps the raw pixel (240, 20) after starting at 480 by 800 itself. It does not go through `Play`, so it is untouched. The French test calls `Play` with a language and no size, so it keeps 480 by 800. `Host.Start` already accepts 720 and 1280, as the background test shows, so nothing new is needed from the host. Widths and heights are passed as ints, as the existing literal calls do.

For one input, `Play ("facile", "erreurs")` behaves the same before and after: `Host.Start (480, 800, English)`, with facile tapped at (240, 520). With `Play ("facile", "erreurs", SystemLanguage.English, 720, 1280)`, the host starts at 720 by 1280. Facile is then tapped at x 360 and some y above 640, and the rest of the round follows from the same taps.

No existing check is loosened or removed. The game's behaviour on other screens can still break in ways these two rounds miss, for instance on a wide landscape size. Even so, the helpers now make such a case a one-argument change rather than a copied menu walk.

@@ -42,7 +42,8 @@
 
 	static void Tap (GameObject g) {
 		// On 480 by 800, one world unit is 80 pixels. For example, facile at (0, 1.5) becomes
-		// pixel (240 + 0, 400 + 120) = (240, 520).
+		// pixel (240 + 0, 400 + 120) = (240, 520). Another screen size gives other pixels for the
+		// same object, which is why Play takes the size.
 		Vector3 pixel = Camera.main.WorldToScreenPoint (g.transform.position);
 		Host.Tap (pixel.x, pixel.y);
 	}
@@ -67,18 +68,20 @@
 		return Get ("match").GetComponent<match> ().Go;
 	}
 
-	// From a new start, through the menu into a round of that level and mode.
-	static void Play (string level, string mode, SystemLanguage language = SystemLanguage.English) {
-		Host.Start (480, 800, language);
+	// From a new start on a screen of the given size, through the menu into a round of that level
+	// and mode.
+	static void Play (string level, string mode, SystemLanguage language = SystemLanguage.English, int width = 480, int height = 800) {
+		Host.Start (width, height, language);
 		Tap (level);
 		Tap (mode);
 		Host.Wait (1f);
 		Tap ("langues");
 	}
 
-	// Finds every pair once the faces are hidden, after waiting the seconds given.
-	static void Win (string level, string mode, float seconds) {
-		Play (level, mode);
+	// Finds every pair once the faces are hidden, after waiting the seconds given, on a screen of
+	// the given size.
+	static void Win (string level, string mode, float seconds, int width = 480, int height = 800) {
+		Play (level, mode, SystemLanguage.English, width, height);
 		Host.Wait (seconds);
 		// Each face name is on exactly two cards, as RoundDeals asserts, so First and Last of a
 		// group are the two cards of one pair.
@@ -226,6 +229,21 @@
 		Assert.All (two, c => Assert.Equal ("textureBase", Texture (c)));
 		Assert.Equal ("1 / 2", Text ("hud"));
 		// The second mistake reaches the limit of 2, so the round is lost.
+		Mismatch ();
+		Host.Wait (0.1f);
+		Assert.Equal (1, Application.loadedLevel);
+		Assert.Equal ("perdu", Texture (Get ("plan")));
+	}
+
+	[Fact]
+	public void MismatchLimitLosesOnATallerScreen () {
+		// 720 by 1280 has another aspect than 480 by 800, so every tap lands on other pixels.
+		Play ("facile", "erreurs", SystemLanguage.English, 720, 1280);
+		Host.Wait (4.5f);
+		Mismatch ();
+		Host.Wait (1.1f);
+		// A missed tap would leave the count at 0 / 2.
+		Assert.Equal ("1 / 2", Text ("hud"));
 		Mismatch ();
 		Host.Wait (0.1f);
 		Assert.Equal (1, Application.loadedLevel);
@@ -388,4 +406,18 @@
 		// 1.5 is 720 / 480 and 1.6 is 1280 / 800.
 		Assert.Equal (new[] { 1.5f, 1.6f, 1.7f }, new[] { scale.x, scale.y, scale.z });
 	}
+
+	[Fact]
+	public void TapsFollowTheScreenSizeThroughAWin () {
+		Host.Start (720, 1280, SystemLanguage.English);
+		Vector3 pixel = Camera.main.WorldToScreenPoint (Get ("facile").transform.position);
+		// facile is at x 0, the middle of the screen, and above the middle at y 1.5.
+		Assert.Equal (360f, pixel.x);
+		Assert.True (pixel.y > 640f);
+		PlayerPrefs.DeleteAll ();
+		Win ("facile", "normal", 1f, 720, 1280);
+		Assert.Equal (1, Application.loadedLevel);
+		Assert.Equal ("gagne", Texture (Get ("plan")));
+		Assert.Equal ("New Record !", Text ("textTemps"));
+	}
 }
